Older records often carry three-letter country codes that ISO 3166-1 has since withdrawn, such as ROM for Romania or ZAR for what is now the Democratic Republic of the Congo. Today these come back as Country.Unknown, just like garbage input, although ANT, also withdrawn, is recognised. Callers reading historical data need a way to ask for the country that took over a withdrawn code. It should be opt-in: the existing translation must keep every result it gives now. Where a former state was divided among several countries, the answer should stay Unknown rather than be a guess.

ToCountry is an exact match from a three-letter string to a member of Country, and anything it has no case for ends at the default, which returns Country.Unknown. That is sensible for current codes. It is less helpful for codes that were valid when a record was written and have since been withdrawn, because the caller gets the same answer for a real historical country as for a typing mistake.

The class already shows that withdrawn codes matter. ANT still maps to Country.NetherlandsAntilles, and the comment above it says outright that the code has been withdrawn and still resolves to a specific country. ROM, ZAR, TMP and BUR get no such treatment: they have no case, so they fall through to the default. Someone who notices that ANT works has no reason to expect that ROM does not.

Two inputs make the gap concrete. ToCountry("ROM") finds no match today and returns Country.Unknown, even though the country never went away and only its code changed. ToCountry("ANT") returns Country.NetherlandsAntilles. With the new method, ToCountryOrSuccessor("ROM") returns Country.Romania and ToCountryOrSuccessor("ANT") still returns Country.NetherlandsAntilles, while ToCountry("ROM") goes on returning Country.Unknown.

The shortest route would be to add the old codes as further cases in ToCountry itself. I decide against that because it changes what existing callers receive. Some of them probably treat Country.Unknown as a sign that a code is not acceptable, for instance when checking fresh input, and they would silently start to accept codes nobody should be entering any more. A separate method, ToCountryOrSuccessor, lets code that reads old data ask for the wider answer and leaves everyone else alone.

There is a second reason for keeping it opt-in. Some withdrawn country codes have the same letters as codes from other lists: ZAR is also the currency code of the South African rand. If a currency ends up in a country field, ToCountry rejects it today, and that is a useful signal. The wider lookup would report Country.CongoDR for it, which is only right when the caller knows the value is a country code.

A boolean parameter on ToCountry would also work, but a bare true at a call site tells a reader very little. The longer name says what the caller gets: the country itself, or the one that succeeded it. It also leaves ToCountry with one signature and one meaning.

Inside the new method I call ToCountry first and look at withdrawn codes only when the result is Country.Unknown. That way a code with a case in the main list always keeps its meaning there, ANT included, and the current codes are not repeated in a second place. The placeholder "---", which the main switch is documented to map to Unknown, goes on to the second switch, finds nothing and comes out as Unknown again, so both methods agree on it.

The withdrawn codes fall into groups, and the grouping decides the answer. Some countries carried on under a new name or code: BUR gives Myanmar, DHY gives Benin, HVO gives BurkinaFaso, RHO gives Zimbabwe. Others joined or became part of another country, so DDR gives Germany, YMD gives Yemen and SKM gives India. A few are small territories listed today under a wider entry, such as MID and WAK, which go to UnitedStatesMinorOutlyingIslands. In each case there is exactly one successor, so the result is not a matter of opinion.

The hard group is the divided states. CSK, SUN, SCG and the others in that group each have more than one successor, and a record that says only CSK does not tell us which side of the later border it belongs to. Choosing the larger successor would look helpful and would put wrong data into reports. I return Country.Unknown for these and list them explicitly, so that the next maintainer sees a decision rather than an omission and is not tempted to fill the gap with a guess.

YUG needs a word of its own. It was followed first by SCG, which was then divided itself, so following the chain does not end in one country either. It belongs with the divided states, not with the renamed ones. ANT is in a sense a divided state too, but it has its own member in Country and an established result, so it stays where it is.

Matching stays as strict as before. The second switch compares strings exactly, so "rom" and " ROM" give Country.Unknown from both methods, and null passes through both switches to the default without throwing. Relaxing that for historical codes alone would be odd: the new method would accept "rom" but not "rou". If callers ever want lenient input, it should be considered for both methods together.

Splitting the codes over two switches costs one compile-time safeguard. The comment near the top of the main switch explains that a duplicate case fails to compile, and that holds only within one switch. A code placed in both would build without complaint, and the case in ToCountry would win because it runs first. I extend that comment so nobody relies on a check that no longer covers everything. The file header speaks of a single static switch, which stops being true, so it has to be rewritten as well.

The upkeep advice needs to follow. The note by the last group of cases says a new country needs a member and a case, but says nothing about a country whose code is replaced. From now on the older code should go into ToCountryOrSuccessor when that happens, and I say so there. The comment at ANT should explain why that one code stays in the main switch, and the summary on ToCountry should point to the new method.

For tests I would compare results across the two methods rather than only spell out members. ToCountryOrSuccessor("ROM") should equal ToCountry("ROU"), ToCountryOrSuccessor("ZAR") should equal ToCountry("COD"), and the same pairing works for every code with one successor, which catches a wrong member as well as a mistyped code. Further checks should pin that ToCountry("ROM") is still Country.Unknown, that ANT gives the same member from both methods, that each divided state gives Country.Unknown, and that null, the empty string and "rom" do too.

@@ -1,8 +1,10 @@
 /*
- * Converts a three-letter ISO 3166-1 alpha-3 country code into the Country enumeration with a
- * single static switch, keeping no state. Any string without a case, including lowercase codes,
- * two-letter codes and null, gives Country.Unknown. The order of the cases has no effect on the
- * result.
+ * Converts a three-letter ISO 3166-1 alpha-3 country code into the Country enumeration with
+ * static switches, keeping no state. ToCountry matches the codes in its own list.
+ * ToCountryOrSuccessor also resolves codes that ISO 3166-1 has withdrawn, giving the one country
+ * that took the place of the old entry. Any string without a case, including lowercase codes,
+ * two-letter codes and null, gives Country.Unknown from both methods. The order of the cases has
+ * no effect on the result.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Translates a string representing a Alpha3 ISO-3166 to a Country.
+        /// Withdrawn codes other than ANT give Country.Unknown here. Use
+        /// <see cref="ToCountryOrSuccessor"/> to resolve them.
         /// </summary>
         /// <param name="iSOCountryCode"></param>
         /// <returns></returns>
@@ -32,7 +36,8 @@
                 case "---": return Country.Unknown;
                 // These first six cases are not in alphabetical order, unlike most of the list.
                 // Case labels must be unique constants, so a duplicate code would fail to compile
-                // rather than shadow an earlier case.
+                // rather than shadow an earlier case. That check covers this switch only: a code
+                // placed both here and in ToCountryOrSuccessor compiles, and the case here wins.
                 case "USA": return Country.USA;
                 case "CAN": return Country.Canada;
                 case "MEX": return Country.Mexico;
@@ -201,7 +206,8 @@
 				case "NLD": return Country.Netherlands;
 				// ANT still maps to NetherlandsAntilles. Input carrying this code, which ISO
 				// 3166-1 has withdrawn, therefore still resolves to a specific country instead of
-				// Unknown.
+				// Unknown. It stays in this switch because it has an enum member of its own. The
+				// other withdrawn codes are handled in ToCountryOrSuccessor.
 				case "ANT": return Country.NetherlandsAntilles;
 				case "NCL": return Country.NewCaledonia;
 				case "NZL": return Country.NewZealand;
@@ -295,7 +301,9 @@
 				case "ZMB": return Country.Zambia;
 				case "ZWE": return Country.Zimbabwe;
                 // These last cases are grouped outside the alphabetical run. A new country needs
-                // both a Country member and a case here, or its code returns Unknown.
+                // both a Country member and a case here, or its code returns Unknown. When a new
+                // code replaces an older one for the same country, the older one belongs in
+                // ToCountryOrSuccessor.
                 case "HKG": return Country.HongKong;
                 case "MAC": return Country.Macau;
                 case "MNE": return Country.Montenegro;
@@ -304,11 +312,80 @@
                 case "XKX": return Country.Kosovo;
                 case "SSD": return Country.SouthSudan;
 
-                // Every other input, including empty strings, numeric codes and codes of countries
-                // with no case, returns Unknown rather than raising an error.
+                // Every other input, including empty strings, numeric codes, withdrawn codes and
+                // codes of countries with no case, returns Unknown rather than raising an error.
                 default: return Country.Unknown;
             }
         }
 
+        /// <summary>
+        /// Translates a string representing a Alpha3 ISO-3166 to a Country, and also accepts codes
+        /// that ISO 3166-1 has withdrawn. A withdrawn code gives the country that took its place,
+        /// so "ROM" gives Country.Romania and "ZAR" gives Country.CongoDR.
+        /// </summary>
+        /// <param name="iSOCountryCode">A current or withdrawn code in upper case</param>
+        /// <returns>
+        /// The result of ToCountry if it is not Country.Unknown, otherwise the successor country.
+        /// Country.Unknown if the code is not recognised or has more than one successor.
+        /// </returns>
+        public static Country ToCountryOrSuccessor(string iSOCountryCode)
+        {
+            // ToCountry goes first, so every code with a case there, ANT included, keeps the
+            // meaning it has there.
+            Country country = ToCountry(iSOCountryCode);
+            if (country != Country.Unknown)
+            {
+                return country;
+            }
+
+            // Matching is as exact as in ToCountry: "rom" and " ROM" fall to default, and so does
+            // null.
+            switch (iSOCountryCode)
+            {
+                // The country carried on under a new name or a new code.
+                case "AFI": return Country.Djibouti;
+                case "BUR": return Country.Myanmar;
+                case "BYS": return Country.Belarus;
+                case "DHY": return Country.Benin;
+                case "HVO": return Country.BurkinaFaso;
+                case "NHB": return Country.Vanuatu;
+                case "RHO": return Country.Zimbabwe;
+                case "ROM": return Country.Romania;
+                case "TMP": return Country.EastTimor;
+                case "ZAR": return Country.CongoDR;
+
+                // The country or area joined, or is now listed as part of, another country.
+                case "DDR": return Country.Germany;
+                case "FXX": return Country.France;
+                case "PCZ": return Country.Panama;
+                case "SKM": return Country.India;
+                case "VDR": return Country.Vietnam;
+                case "YMD": return Country.Yemen;
+
+                // Small territories that are now listed under a wider entry.
+                case "ATB": return Country.Antarctica;
+                case "ATN": return Country.Antarctica;
+                case "CTE": return Country.Kiribati;
+                case "JTN": return Country.UnitedStatesMinorOutlyingIslands;
+                case "MID": return Country.UnitedStatesMinorOutlyingIslands;
+                case "PUS": return Country.UnitedStatesMinorOutlyingIslands;
+                case "WAK": return Country.UnitedStatesMinorOutlyingIslands;
+
+                // These were divided among several countries, so no single successor is right.
+                // YUG was followed by SCG, which was then divided itself. They are listed to show
+                // that Unknown is intended and should not be replaced by a guess.
+                case "CSK":
+                case "GEL":
+                case "NTZ":
+                case "PCI":
+                case "SCG":
+                case "SUN":
+                case "YUG":
+                    return Country.Unknown;
+
+                default: return Country.Unknown;
+            }
+        }
+
     }
 }
